When Save turns an entry down, the product or document line can already be altered. A repeated code is rejected only after it is in the row, and a quantity or price that is not a number stops the save with an exception halfway through. Wanted: a refused entry leaves the row exactly as it was, an unreadable quantity or price gets a message like the other checks, and the box at fault is focused and selected. Extra fields already saved for the entry must also survive reopening the extra-fields form, where today the old values come back.

Save currently mixes two jobs: deciding whether the typed entry is acceptable and copying it into the row. It checks for an empty quantity and an empty code, cuts the code, and then immediately assigns towar.ean and towar.mnoznik, or pozycja.ean. Only after that does it look the code up in towary and possibly refuse it. The refusal is a message and a return, with nothing that restores the previous code.

Take a product with pid 7 and code "A1", where the user types "B2" and another product, pid 9, already has "B2". Under the present lines the row's code becomes "B2" and its mnoznik becomes 1, then the lookup finds pid 9, the repeated-code message appears and Save returns. The row now holds the very code that was just refused. With the writing moved after all checks, the same input shows the same message and the row still says "A1" with its old mnoznik.

The back button does not rescue this. It calls CancelEdit, which rolls back only edits that are pending on the row, and Save never calls BeginEdit. The product row is handed over by the caller, which sets et.towar to its own row, so the altered object outlives this form. Depending on what the caller does with it later, the refused code could probably reach the database through some unrelated update.

The second way to a half-written row is the numbers. Quantity and price are converted with Convert.ToDecimal at the very end, after the code, name, pole1 and perhaps pole2 and pole3 are already stored. A price box holding just "," is not empty after Trim, so it goes to the conversion and throws a FormatException. The quantity is written by then and the price is not. The new behaviour reads both numbers first, shows the price label with the offending text, and touches nothing.

The fix I want is an order, not a rollback. One method, CheckEntry, examines the boxes and hands back the code and the two numbers; only when it returns true do WriteTowar or WritePozycja run. Wrapping the present sequence in BeginEdit and CancelEdit looks tempting because CancelEdit is already there, but a new entry works on a detached row, and a caller might have an edit of its own open. Not writing until the answer is known avoids both questions.

Splitting the writing by row type also makes it easier to follow. Today nearly every value is preceded by its own articleDB test, so what ends up in a product has to be pieced together from alternating branches. Two short methods each list one row's columns from top to bottom. The row types are different typed-dataset classes, so a shared writer would need column names as strings, which I like less than a few parallel lines.

The order of the checks should stay as it is, because users see it. An empty quantity on a document line is reported first, then an empty code, then the code is cut and a weight replaces the quantity, then comes the repeated-code lookup. The numeric checks go last, which is where the exception arises today. An entry with both a repeated code and a bad price therefore still hears about the code first.

Blank numbers need care. A box that is empty after trimming still means null, not an error, so a product without quantity or price saves as before. I carry the results as nullable decimals, which keeps "nothing entered" distinct from zero. The conversion remains Convert.ToDecimal in the current culture, so every text accepted today gives the same number. I catch FormatException and OverflowException only; anything else is unexpected and should still surface.

For the messages I reuse the labels beside the boxes, etIlosc and etCena, followed by the typed text and a question mark. With the default label text a price of "," gives "Cena: , ?". A new message label would need a translation tag that the language data probably does not have, whereas these labels already carry tags of their own. After any refusal the box concerned receives focus with its text selected, so the correction can be typed straight over it.

The extra fields suffer from a related confusion between the row and the pending entry. Pole2 and Pole3 live in the shared form's boxes until Save copies them, but each click on pcNext refills those boxes from the row. Suppose the row's pole2 is "old" and the user saves "X" in the extra form, then opens it again to check. The present lines show "old", because "X" has not reached the row yet. If that second visit ends without saving, "X" is gone whichever way the flag is left.

So this form should keep its own copy. When the extra form closes with its save flag set, pcNext takes both texts into nowePole2 and nowePole3 and sets nowePola. The next opening shows "X", and the row writers use the copy. I clear the form's flag before every opening, so a flag left from an earlier visit cannot pass for a new save. Show1 clears nowePola, which keeps one entry's extra fields from leaking into the next one.

The copy happens right after the waiting loop rather than in Save, so the shared form's boxes are read at the moment they are known to belong to this entry. One thing to check is that the extra form sets its own save flag while handling its close, before the loop sees end. Save already relies on that flag after the loop, so it probably holds.

Nothing changes for a successful save. A new entry still gets empty pole2 and pole3 unless extra fields were saved, an edited one keeps its own, and the steps that add a new row stay below the writing. Callers wait on end, and end still becomes true only when an entry is accepted or the user goes back. The boxes themselves may still change on a refusal, since the cut code and the weight are shown in them as today; only the row is protected.

Tests should pin the row, not just the message. Edit a product to a repeated code and assert that ean and mnoznik are unchanged; set the price to "," and assert that no exception escapes, end stays false and every column keeps its value. Then correct the price and check that the whole entry lands. Blank price and quantity on a product must give nulls. For the extra fields, save "X", reopen and leave without saving, then save the entry and expect "X" in pole2, for both kinds of row.

@@ -2,7 +2,8 @@
  * A form for adding or editing one product, either as a product-table row (towar) or as a document
  * line (pozycja), depending on articleDB. The caller sets pid, id, ean, articleDB and the row
  * fields, then calls Show1, which fills the text boxes and binds the scanner to the form. Save
- * validates the boxes and writes them into the row. For a new entry it adds the row to the dataset
+ * checks all the boxes first and writes them into the row only when every one is accepted, so a
+ * refused entry leaves the row as it was. For a new entry it adds the row to the dataset
  * table, updates the database through the adapter, removes the row again and reads back the new
  * pid. Both Save and the back button set end and hide the form. pcNext opens the shared
  * extra-fields form for pole2 and pole3 and waits for it in a message-pumping loop.
@@ -46,10 +47,17 @@
         public bool end;
         public bool articleDB;
         /// <summary>
-        /// A shared form whose save flag and Pole2/Pole3 texts carry the extra fields between
-        /// pcNext and Save.
+        /// A shared form for the extra fields. pcNext fills its Pole2/Pole3 boxes and takes their
+        /// texts over when the form closes with its save flag set.
         /// </summary>
         Dodatkowe dodatkowe = Main.m.dodatkowe;
+        /// <summary>
+        /// True once extra fields were saved for the entry on screen. nowePole2 and nowePole3 then
+        /// hold them until Save writes them into the row.
+        /// </summary>
+        private bool nowePola = false;
+        private string nowePole2 = "";
+        private string nowePole3 = "";
         /// <summary>
         /// When true, a new product row also gets the default quantity that document lines get.
         /// </summary>
@@ -156,6 +164,7 @@
             // Extra fields from an earlier entry are not written unless the extra-fields form is
             // saved again for this one.
             dodatkowe.save = false;
+            nowePola = false;
 
             Laser.EnableLaser(this, 5, true);
 
@@ -241,22 +250,24 @@
             Show();
         }
 
-        private void Save()
-        {
+        /// <summary>
+        /// Checks the whole entry without touching the row. Returns false after telling the user
+        /// what is wrong; otherwise hands back the code and the two numbers, null for an empty box.
+        /// The boxes may change here: a weight code is shortened and its weight shown.
+        /// </summary>
+        private bool CheckEntry(out string newEan, out decimal? ilosc, out decimal? cena)
+        {
+            newEan = tbEan.Text;
+            ilosc = null;
+            cena = null;
+
             // Quantity is required only for document lines; for products an empty box stores null.
             if (!articleDB && String.IsNullOrEmpty(tbIlosc.Text))
-            {
-                MessageBox.Show(msPustaIlosc.Text);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(tbEan.Text))
-            {
-                MessageBox.Show(msPustyEan.Text);
-                return;
-            }
-
-            string newEan = tbEan.Text;
+                return Reject(msPustaIlosc.Text, tbIlosc);
+
+            if (string.IsNullOrEmpty(newEan))
+                return Reject(msPustyEan.Text, tbEan);
+
             // Typed codes are cut the same way as scanned ones, and the weight overwrites the
             // quantity.
             if (Laser.CutEan(ref newEan))
@@ -266,14 +277,6 @@
             }
 
             this.tbEan.Text = newEan;
-
-            if (articleDB)
-            {
-                towar.ean = newEan;
-                towar.mnoznik = 1;
-            }
-            else
-                pozycja.ean = newEan;
 
             // Quotes are doubled before the code goes into the query. Any match rejects a new
             // entry. An edit is rejected only when a row with a different pid has the code, so
@@ -285,16 +288,10 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     if (pid == 0)
-                    {
-                        MessageBox.Show(this.msPowtorzEan.Text);
-                        return;
-                    }
+                        return Reject(this.msPowtorzEan.Text, tbEan);
 
                     if (dt.Select("ean = '" + safeEan + "' AND pid <> " + pid).Count() > 0)
-                    {
-                        MessageBox.Show(this.msPowtorzEan.Text);
-                        return;
-                    }
+                        return Reject(this.msPowtorzEan.Text, tbEan);
                 }
             }
 
@@ -303,69 +300,125 @@
                 this.tbPole1.Text = this.tbPole1.Text.Replace(',','.');
 
 
+            // The labels beside the boxes are already translated, so they name the bad number.
+            if (!ReadDecimal(tbIlosc, out ilosc))
+                return Reject(etIlosc.Text + " " + tbIlosc.Text + " ?", tbIlosc);
+
+            if (!ReadDecimal(tbCena, out cena))
+                return Reject(etCena.Text + " " + tbCena.Text + " ?", tbCena);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message and selects the box to correct. Always returns false, so that
+        /// CheckEntry can return its result directly.
+        /// </summary>
+        private bool Reject(string message, myTextBox box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. An empty box is valid and gives null; false
+        /// means that the text is not a number.
+        /// </summary>
+        private bool ReadDecimal(myTextBox box, out decimal? value)
+        {
+            value = null;
+            if (box.Text.Trim() == "")
+                return true;
+
+            try
+            {
+                value = Convert.ToDecimal(box.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an entry accepted by CheckEntry into the product row.
+        /// </summary>
+        private void WriteTowar(string newEan, decimal? ilosc, decimal? cena)
+        {
+            towar.ean = newEan;
+            towar.mnoznik = 1;
+            towar.nazwa = this.tbNazwa.Text;
+            towar.pole1 = this.tbPole1.Text;
+
             // A new entry's pole2 and pole3 start empty; an edited one keeps its own. Both are
-            // replaced only when the extra-fields form asked to save them.
+            // replaced only when extra fields were saved for this entry.
+            if (pid == 0) towar.pole2 = towar.pole3 = "";
+            if (nowePola)
+            {
+                towar.pole2 = nowePole2;
+                towar.pole3 = nowePole3;
+            }
+
+            if (ilosc.HasValue)
+                towar.ilosc_gm = ilosc.Value;
+            else
+                towar.Setilosc_gmNull();
+
+            if (cena.HasValue)
+                towar.cena = cena.Value;
+            else
+                towar.SetcenaNull();
+        }
+
+        /// <summary>
+        /// Writes an entry accepted by CheckEntry into the document line. The extra fields follow
+        /// the same rule as in WriteTowar.
+        /// </summary>
+        private void WritePozycja(string newEan, decimal? ilosc, decimal? cena)
+        {
+            pozycja.ean = newEan;
+            pozycja.nazwa = this.tbNazwa.Text;
+            pozycja.pole1 = this.tbPole1.Text;
+
+            if (pid == 0) pozycja.pole2 = pozycja.pole3 = "";
+            if (nowePola)
+            {
+                pozycja.pole2 = nowePole2;
+                pozycja.pole3 = nowePole3;
+            }
+
+            if (ilosc.HasValue)
+                pozycja.ilosc_gm = ilosc.Value;
+            else
+                pozycja.Setilosc_gmNull();
+
+            if (cena.HasValue)
+                pozycja.cena = cena.Value;
+            else
+                pozycja.SetcenaNull();
+        }
+
+        private void Save()
+        {
+            string newEan;
+            decimal? ilosc;
+            decimal? cena;
+
+            // Nothing is written to the row until the whole entry has been accepted.
+            if (!CheckEntry(out newEan, out ilosc, out cena))
+                return;
+
             if (articleDB)
-            {
-                towar.nazwa = this.tbNazwa.Text;
-                towar.pole1 = this.tbPole1.Text;
-                if (pid == 0) towar.pole2 = towar.pole3 = "";
-            }
+                WriteTowar(newEan, ilosc, cena);
             else
-            {
-                pozycja.nazwa = this.tbNazwa.Text;
-                pozycja.pole1 = this.tbPole1.Text;
-                if (pid == 0) pozycja.pole2 = pozycja.pole3 = "";
-            }
-
-
-            // The save flag is set by the extra-fields form, so pole2 and pole3 change only after
-            // it was opened and saved.
-            if (dodatkowe.save)
-            {
-                if (articleDB)
-                {
-                    towar.pole2 = dodatkowe.Pole2.Text;
-                    towar.pole3 = dodatkowe.Pole3.Text;
-                }
-                else
-                {
-                    pozycja.pole2 = dodatkowe.Pole2.Text;
-                    pozycja.pole3 = dodatkowe.Pole3.Text;
-                }
-            }
-
-            // An empty box becomes null. Otherwise Convert.ToDecimal reads the text in the current
-            // culture and throws on text it cannot parse.
-            if (tbIlosc.Text.Trim() == "")
-            {
-                if (articleDB)
-                    towar.Setilosc_gmNull();
-                else
-                    pozycja.Setilosc_gmNull();
-            }
-            else
-            {
-                if (articleDB)
-                    towar.ilosc_gm = Convert.ToDecimal(tbIlosc.Text);
-                else
-                    pozycja.ilosc_gm = Convert.ToDecimal(tbIlosc.Text);
-            }
-
-            if (tbCena.Text.Trim() == "")
-            {
-                if (articleDB)
-                    towar.SetcenaNull();
-                else
-                    pozycja.SetcenaNull();
-            }
-            else
-            {
-                if (articleDB)
-                    towar.cena = Convert.ToDecimal(tbCena.Text);
-                else
-                    pozycja.cena = Convert.ToDecimal(tbCena.Text);
-            }
+                WritePozycja(newEan, ilosc, cena);
 
             // Edited rows were changed in place above and are not written to the database here.
             if (pid == 0) // nowy towar
@@ -406,7 +459,8 @@
             // pid 0 tells the caller that nothing was saved.
             pid = 0; // 0 => brak wpisu
 
-            // CancelEdit rolls back edits still pending on the row.
+            // A refused Save has written nothing to the row. CancelEdit only rolls back edits
+            // still pending on it from elsewhere.
             if (articleDB)
                 towar.CancelEdit();
             else
@@ -444,7 +498,13 @@
             // both extra fields empty.
             try
             {
-                if (articleDB)
+                // Fields already saved for this entry are not in the row yet, so they go first.
+                if (nowePola)
+                {
+                    dodatkowe.Pole2.Text = nowePole2;
+                    dodatkowe.Pole3.Text = nowePole3;
+                }
+                else if (articleDB)
                 {
                     dodatkowe.Pole2.Text = towar.pole2;
                     dodatkowe.Pole3.Text = towar.pole3;
@@ -471,13 +531,23 @@
 
             // The extra-fields form sets end when it closes. This loop sleeps and pumps messages
             // until then, so this form stays responsive while it waits.
+            // The save flag is cleared too, so that it tells about this visit only.
             dodatkowe.end = false;
+            dodatkowe.save = false;
             dodatkowe.Show1();
 
             while (!dodatkowe.end)
             {
                 Thread.Sleep(1);
                 Application.DoEvents();
+            }
+
+            // Leaving the form without saving keeps what an earlier visit saved.
+            if (dodatkowe.save)
+            {
+                nowePole2 = dodatkowe.Pole2.Text;
+                nowePole3 = dodatkowe.Pole3.Text;
+                nowePola = true;
             }
 
             // Messages queued while the extra-fields form was open are dropped, and the laser is
